Dragging the splitter between two groups is meant to stop before either group shrinks below 46 pixels, but the check only looks at each group's current width. A single fast mouse movement can push a group well below the limit: a 60-pixel group dragged 40 pixels left ends at 20.

The pixel layout is also computed separately when a group is added, removed, resized or dragged. A drag only ends on a mouse-up, so if the splitter loses the mouse some other way, hovering over it keeps resizing the groups.

Drags should stop exactly at the minimum width. Group bounds should always follow the stored fractions in one consistent way. A drag should end whenever the splitter loses the mouse.

Each group's position is stored as a cumulative right edge in anchos, a fraction of the client width. Pixel bounds are meant to be derived from those fractions. Four places turn fractions into pixels, each in its own way. annade_grupo sets Left and Width for the old groups, then Location and Size for the new one. Grupos_Disposed has its own loop over the survivors. OnResize sets Left, Width and Height but not Top. Splitters_MouseMove adjusts group i from its fraction but moves group i+1 by adding the raw pixel delta d to its Left.

The drag handler is where the real weakness lies. Splitters_MouseMove refuses to move only when d<0 and grupos[i].Width<=46, or when d>0 and grupos[i+1].Width<=46. That test uses the width before the move, not after it. Take a client width of 400 and two groups at [0.5, 1.0], so group 0 spans 0..200. One mouse event with d = -170 passes the check because 200 > 46. anchos[0] becomes 0.5 - 0.425 = 0.075 and group 0 ends up 30 pixels wide, well under the four-character minimum the MouseDown comment describes. Mouse events are coalesced, so a quick flick produces exactly this kind of large d.

The drag state has a related gap. ss is set in MouseDown and, once a drag has started, cleared only in MouseUp. If the splitter loses the mouse capture without a mouse-up, for example because another window takes focus mid-drag, ss stays true. Every later MouseMove over that splitter, with no button pressed, then moves the edge. Splitters_MouseDown also searches for the sender across all groups. If it found nothing, i would equal grupos.Count and grupos[i] would throw. That search should be shared and should return a clear "not found".

I want one method that places every group from anchos, and every caller should use it. In that method, called coloca_grupos, each group starts at the previous group's truncated right edge j and ends at (int)(w*anchos[i]). It sits at top 18 with height ClientSize.Height-18, and is placed with a single SetBounds call inside SuspendLayout/ResumeLayout(false). That is the same arithmetic OnResize uses today. The last edge is 1.0, so the last group still reaches the right border exactly as before. I also clamp an edge that falls left of the previous one, so a group can never get a negative width.

OnResize then shrinks to a call to this method. annade_grupo keeps its rescaling of the old fractions by k/(k+1) and keeps appending 1.0. It drops its pixel loop, and the j variable goes with it. After setting Dock to None and disabling the new group's splitter, it calls coloca_grupos. For the new group, the result equals the old Location (j, 18) and Size (Width-j, Height-18).

Grupos_Disposed keeps its rule of removing the share and rescaling by 1/(1-a), and replaces its loop with the same call. n1 no longer has to be bumped when writing the final 1.0. Its summary describes only fractions, so it stays accurate. The OnResize summary mentions the 18-pixel menu, which no longer appears there, so I rewrite it.

For the drag, I considered keeping the d-based check and only comparing the resulting widths against 46. That would still leave the neighbour positioned by Left+=d rather than by the fraction. Instead I work with absolute pixel edges. The shared edge currently sits at actual = grupos[i+1].Left, group i starts at izq = grupos[i].Left, and group i+1 ends at der = grupos[i+1].Right. The proposed edge nuevo = actual + d is clamped between minimo = Math.Min(actual, izq+ancho_minimo) and maximo = Math.Max(actual, der-ancho_minimo).

Taking the min and max with actual is deliberate. A group already narrower than the limit, for instance after a new group took its 1/(k+1) share of a small window, must not jump wider in the opposite direction of the drag. It simply cannot shrink further, and it can still grow.

This one rule covers the three existing checks. Shrinking a group that is exactly 46 wide is blocked, as with the old <=46 tests. The MouseDown case where both neighbours are under 46 collapses to minimo == maximo == actual, so nothing moves. That special case can therefore go, and MouseDown can always start the drag.

On the example above, with d = -170, nuevo is 30. minimo is Math.Min(200, 0+46) = 46, so nuevo becomes 46. Group 0 ends exactly at the minimum and group 1 spans 46..400. In the ordinary case of width 400 and d = +8 from an edge at 200, nuevo is 208 and well inside the bounds. When nuevo equals actual, the handler returns without touching anything.

Storing the result as nuevo/w invites a float rounding problem. w*(nuevo/w) can come out a hair below nuevo, truncate to nuevo-1, and make the edge creep on every move. So I store (nuevo+0.5)/w. For 400 and 208 that is 0.52125, and coloca_grupos truncates 208.5 back to exactly 208. anchos[i+1] is untouched, so group i+1 keeps its right edge, and the edge of group i+1 now comes from the same fraction as group i's right edge, not from an accumulated Left+=d.

The old comment about four characters in 9-pixel cells moves onto a named constant, ancho_minimo = 46, that both handlers refer to. A shared helper, indice_splitter, returns the index of the group that owns the sender's splitter. It returns -1 when the sender is not the splitter of a group that has a right neighbour, and MouseDown then leaves ss false. The last group's splitter is already disabled, so the -1 branch should not occur in practice, but an out-of-range i can no longer reach grupos[i+1]. MouseMove also returns early when split_i+1 is past the end or the client width is zero, which avoids a division by zero while minimised.

Ending the drag gets two additions. Each splitter's MouseCaptureChanged is subscribed in annade_grupo, next to the existing MouseDown, MouseMove and MouseUp handlers, and it clears ss. Windows notifies the control that loses capture, so this fires after a release outside the splitter or a focus change, but not when the drag starts.

Grupos_Disposed also clears ss right after grupos.Remove. The following groups shift down one index, so split_i could otherwise name the wrong pair. No caller reaches these handlers or coloca_grupos; the public surface, rannade_ficheros and the grupos collection, is unchanged. annade_ficheros and the existing tests that count groups and tabs are unaffected.

A test should build a panel with client width 400 and two groups and check three things. Calling the private MouseMove with e.X 170 pixels left of split_x should leave grupos[0].Width at 46. A move of +8 should put both the edge and grupos[1].Left at 208, with no gap or overlap. A group already at 40 pixels should refuse a further shrink but accept a growth. A resize, and removing a middle group of three, should keep the groups contiguous with the last one ending at ClientSize.Width.

@@ -32,6 +32,12 @@
 		internal int split_i;
 		internal int split_x;
 		private bool ss;
+		/// <summary>
+		/// Para no colapsar el ancho: mostramos cuatro caracteres, desde los 36 pixeles, es decir,
+		/// en rejillas de 9 pixeles. Ningún arrastre de splitter deja un grupo por debajo de este
+		/// ancho total.
+		/// </summary>
+		private const int ancho_minimo = 46;
 
         private System.Drawing.Font font;
         private bool ajustelinea;
@@ -374,7 +380,7 @@
         /// </summary>
         private void annade_grupo(string s)
         {
-            int i, j, k;
+            int i, k;
 
             k=this.grupos.Count;
             // The group is added before anchos is resized, so an exception from Add leaves anchos
@@ -388,15 +394,9 @@
             }
             this.anchos = new float[k+1];
             float c=(float)k/(float)(k+1);
-            j=0;
             for (i=0; i<k; i++)
             {
                 this.anchos[i]=this.anchos_aux[i]*c;
-                this.grupos[i].Left=j;
-                // j holds the right edge of this group and becomes the Left of the next one, so
-                // groups touch without gaps.
-                j=(int)(this.ClientSize.Width*this.anchos[i]);
-                this.grupos[i].Width=j-this.grupos[i].Left;
             }
             this.anchos[k]=1.0f;
 
@@ -406,13 +406,13 @@
                 // The former last group now has a right neighbour, so its splitter can be dragged.
                 this.grupos[k-1].Splitter1.Enabled=true;
             }
-            
-            this.grupos[k].Location=new Point(j, 18);
-            // The group fills the space left of the client area below the 18-pixel menu.
-            this.grupos[k].Size=new Size(this.ClientSize.Width-j, this.ClientSize.Height-18);
+
             this.grupos[k].Dock=DockStyle.None;
             // The rightmost group has no neighbour to resize, so its splitter stays disabled.
             this.grupos[k].Splitter1.Enabled=false;
+            // Every group, the new one included, is placed from anchos: each one starts where the
+            // previous one ends, and the new one fills the space left below the 18-pixel menu.
+            this.coloca_grupos();
 
 
             this.grupos[k].MiTextoChanged += new DelegadoGrupoIndice(Grupos_MiTextoChanged);
@@ -420,6 +420,7 @@
             this.grupos[k].Splitter1.MouseDown += new MouseEventHandler(this.Splitters_MouseDown);
             this.grupos[k].Splitter1.MouseMove += new MouseEventHandler(this.Splitters_MouseMove);
             this.grupos[k].Splitter1.MouseUp += new MouseEventHandler(this.Splitters_MouseUp);
+            this.grupos[k].Splitter1.MouseCaptureChanged += new EventHandler(this.Splitters_MouseCaptureChanged);
 
             this.Controls.Add(this.grupos[k]);
         }
@@ -443,6 +444,9 @@
                 if (sender.Equals(this.grupos[i])) {break;}
             }
             this.grupos.Remove(i);
+            // The following groups shift down one index, so split_i could name another pair of
+            // groups; a drag in progress ends here.
+            this.ss=false;
 
             a=this.anchos[i];
             if (i>0)
@@ -463,15 +467,10 @@
                 {
                     this.anchos[i]*=a;
                 }
-                this.anchos[n1++]=1.0f;
-
-                i=0;
-                for (int k=0; k<n1; k++)
-                {
-                    this.grupos[k].Left=i;
-                    i=(int)(this.ClientSize.Width*this.anchos[k]);
-                    this.grupos[k].Width=i-this.grupos[k].Left;
-                }
+                this.anchos[n1]=1.0f;
+
+                // The surviving groups are placed again from the rescaled fractions.
+                this.coloca_grupos();
 
                 //en el último grupo, desactivamos su splitter
                 this.grupos[this.grupos.Count-1].Splitter1.Enabled=false;
@@ -480,30 +479,42 @@
 
   
         /// <summary>
-        /// Only the fractions in anchos survive a resize, so pixel bounds are recomputed. 18 is the
-        /// height of the menu strip.
+        /// Only the fractions in anchos survive a resize, so pixel bounds are recomputed from them.
         /// </summary>
         protected override void OnResize(EventArgs e)
 		{
-			int i;
-	
-			this.SuspendLayout();
-		
-			int j=0;
-
-			for (i=0; i<this.grupos.Count; i++)
-			{
-				this.grupos[i].Left=j;
-				j=(int)(this.ClientSize.Width*this.anchos[i]);
-				this.grupos[i].Width=j-this.grupos[i].Left;
-				this.grupos[i].Height=ClientSize.Height-18;
-			}			
-			this.ResumeLayout(false);
+			this.coloca_grupos();
 
             base.OnResize(e);
 		}//OnResize
 
 
+        /// <summary>
+        /// Places every group from the fractions in anchos. Each group starts where the previous
+        /// one ends, so groups touch without gaps or overlaps; all of them sit below the 18-pixel
+        /// menu and fill the rest of the client height. The last edge is 1.0, so the last group
+        /// reaches the right border.
+        /// </summary>
+        private void coloca_grupos()
+        {
+            int i, j, x;
+            int w=this.ClientSize.Width;
+            int h=this.ClientSize.Height-18;
+
+            this.SuspendLayout();
+            j=0;
+            for (i=0; i<this.grupos.Count; i++)
+            {
+                x=(int)(w*this.anchos[i]);
+                // An edge left of the previous one would give a negative width.
+                if (x<j) x=j;
+                this.grupos[i].SetBounds(j, 18, x-j, h);
+                j=x;
+            }
+            this.ResumeLayout(false);
+        }
+
+
         private void Splitters_MouseDown(object sender, MouseEventArgs e)
         {
             int i;
@@ -511,21 +522,19 @@
             {
                 return;
             }
-            for (i=0; i<this.grupos.Count; i++)
-            {
-                if (sender.Equals(this.grupos[i].Splitter1)) {break;}
+            i=this.indice_splitter(sender);
+            if (i<0)
+            {
+                // Only a splitter with a group on its right can be dragged.
+                this.ss=false;
+                return;
             }
             this.split_i=i;
             this.split_x=e.X;
 
+            // The drag always starts: Splitters_MouseMove keeps both groups at ancho_minimo or
+            // wider, and a group that is already narrower can only grow.
             this.ss=true;
-
-            //para no colapsar el ancho: mostramos cuatro caracteres, desde los 36 pixeles,
-			//es decir, en rejillas de 9 pixeles. El ancho total se fijará en 46 pixeles.
-			if (this.grupos[i].Width < 46 && this.grupos[i+1].Width < 46)
-			{
-				this.ss=false;
-			}
         }
 
 
@@ -537,28 +546,58 @@
 			
 			i=this.split_i;
 			d=e.X-this.split_x;
-
-			//si el movimiento (izquierda o derecha) haria colapsar a un grupo hasta el límite,
-			//entonces no movemos
-			if ((d<0 && this.grupos[i].Width<=46) ||
-				(d>0 && this.grupos[i+1].Width<=46))
-			{
-				return;
-			}
+			if (d==0 || i+1>=this.grupos.Count || this.ClientSize.Width<=0) return;
+
+			int izq, actual, der, nuevo, minimo, maximo;
+			izq=this.grupos[i].Left;
+			actual=this.grupos[i+1].Left;
+			der=this.grupos[i+1].Right;
+			nuevo=actual+d;
+
+			//el borde compartido se limita para que ningún grupo quede por debajo de ancho_minimo;
+			//un grupo que ya es más estrecho no encoge más, pero puede crecer
+			minimo=Math.Min(actual, izq+ancho_minimo);
+			maximo=Math.Max(actual, der-ancho_minimo);
+			if (nuevo<minimo) nuevo=minimo;
+			if (nuevo>maximo) nuevo=maximo;
+			if (nuevo==actual) return;
 
 			// Only the shared edge moves, because anchos[i+1] is unchanged and group i+1 keeps its
-			// right edge. With a width of 400, d = +8 adds 0.02 to anchos[i].
-			this.anchos[i]+=((float)d/(float)this.ClientSize.Width);
-			this.grupos[i].Width=(int)(this.anchos[i]*this.ClientSize.Width)-this.grupos[i].Left;
-
-			this.grupos[i+1].Left+=d;
-			this.grupos[i+1].Width=(int)(this.anchos[i+1]*this.ClientSize.Width)-this.grupos[i+1].Left;
+			// right edge. The half pixel makes coloca_grupos truncate back to exactly nuevo: with
+			// a width of 400, nuevo = 208 stores 0.52125.
+			this.anchos[i]=((float)nuevo+0.5f)/(float)this.ClientSize.Width;
+			this.coloca_grupos();
 		}
 
 
         private void Splitters_MouseUp(object sender, MouseEventArgs e)
         {
             this.ss=false;
+        }
+
+
+        /// <summary>
+        /// A splitter that loses the mouse without a MouseUp (released elsewhere, another window
+        /// takes it) ends the drag, so hovering over it later does not move the groups.
+        /// </summary>
+        private void Splitters_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.ss=false;
+        }
+
+
+        /// <summary>
+        /// Index of the group whose splitter is sender, or -1 when sender is not the splitter of a
+        /// group that has a group on its right.
+        /// </summary>
+        private int indice_splitter(object sender)
+        {
+            int n=this.grupos.Count-1;
+            for (int i=0; i<n; i++)
+            {
+                if (sender.Equals(this.grupos[i].Splitter1)) {return i;}
+            }
+            return -1;
         }
 
 
